Names derived from a type, for a new local or a new parameter, take no account of the method they are meant for. If that method already has a parameter with the same name, the suggestion clashes with it, and the refactored code is left with a duplicate name.

When the target method is known, callers should be able to pass it along and get a name none of its parameters uses, numbered from 2 on a clash. Names differing only in case count as the same, because Basic treats them so. Calls that pass only a type must keep today's names.

Both name generators work from a single string. They append "Var" to the type text, pass it through ProcessName, and hand the result to Strings.Get with either FormatLocalName or FormatParamName. Nothing in that path knows which method will receive the name, so the same type always gives the same answer, however many parameters of that name are already there.

That matters most when a return value turns into a parameter. The XML comment code already derives a new parameter name from the old return type, so the scheme is in real use. A method that takes an int called intVar and returns int is enough to trigger the clash. A local has the same problem, since a local in the method body generally cannot share a name with a parameter in the languages this code serves.

I want to give each generator a second form that also takes the Method, and leave the one-argument forms exactly as they are. The alternative is to make the existing forms find the active method themselves, but then names would depend on where the caret is, and callers that need the same name twice could get two different ones. An explicit argument keeps the result predictable. The new forms call the old ones first and only then look for a clash, so the format strings and the character clean-up stay in one place.

The check has to run on the formatted name, not on the text before Strings.Get, because the formatted name is what ends up in the source. So the numbering happens last: GetNameUnusedByParams tries the name as it is, then the name with 2, then 3, and so on until HasParamNamed says no. Digits at the end are safe in an identifier, and because a method has finitely many parameters, the loop always ends. A private helper shared by both forms is enough, and it sits naturally next to ProcessName.

Comparison should ignore case. Basic treats intVar and IntVar as one name, while the C-family languages keep them apart. I could branch on the language, but avoiding a name that differs only in case costs nothing in C# and reads better there too. CaseInsensitiveComparer.DefaultInvariant does this without depending on the user's culture, and it comes from System.Collections, which the ArrayList-based code here relies on already, so no new import is needed. It also accepts a null on either side, so an unnamed C++ parameter simply never matches a real name.

Take the type text "int" and a method with one parameter named intVar, and assume FormatParamName leaves the text unchanged. Today GenerateParamNameByType("int") gives intVar, which clashes. With the method passed as well, the first try, intVar, is taken and the second, intVar2, is free, so the result is intVar2. If the method has parameters intVar and INTVAR2, the old call still gives intVar, and the new one skips both and gives intVar3. For a method without parameters, both forms give intVar.

A null method counts as having no parameters, so the new forms then return the plain name. That suits callers that may or may not have found a method. What this does not cover is other locals in the body: only parameters are compared. Looking through the body would mean deciding about nested scopes, which is a larger question than this one, and the documentation on the new forms should say plainly that only parameters are considered. Existing callers also gain nothing until they pass their method; moving the XML comment code over is a separate step, and it probably has to happen together with whatever code declares the parameter, so that both agree on the name.

Tests should pin down the free name coming back unchanged, one clash giving the suffix 2, two clashes giving 3, a clash that differs only in case, and a null method. Each should run for the local and the parameter form, since they use different format strings. One further check should confirm that the one-argument forms still return the same text when a clash exists, because that is the promise to current callers.

@@ -220,6 +220,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a parameter of the method has the given name. Case is ignored, because names
+        /// that differ only in case are the same in Basic. A null method has no parameters.
+        /// </summary>
+        private static bool HasParamNamed(Method method, string name)
+        {
+            if ( method == null )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < method.Parameters.Count; i++ )
+            {
+                Param param = (Param)method.Parameters[i];
+
+                if ( CaseInsensitiveComparer.DefaultInvariant.Compare(param.Name, name) == 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Getters
         public static Param GetActiveParam()
         {
@@ -597,6 +621,15 @@
         }
 
         /// <summary>
+        /// Builds the same local name, numbered if a parameter of the method already uses it.
+        /// Other locals of the method are not considered.
+        /// </summary>
+        public static string GenerateVarNameByType(string type, Method method)
+        {
+            return GetNameUnusedByParams(GenerateVarNameByType(type), method);
+        }
+
+        /// <summary>
         /// Builds the name the same way, formatted with the FormatParamName string instead.
         /// </summary>
         public static string GenerateParamNameByType(string type)
@@ -605,6 +638,15 @@
             string goodName = ProcessName(name);
 
             return DevExpress.SolriNex.Core.SolriNex.Strings.Get("FormatParamName", goodName);
+        }
+
+        /// <summary>
+        /// Builds the same parameter name, numbered if a parameter of the method already uses it.
+        /// Locals of the method are not considered.
+        /// </summary>
+        public static string GenerateParamNameByType(string type, Method method)
+        {
+            return GetNameUnusedByParams(GenerateParamNameByType(type), method);
         }
 
         /// <summary>
@@ -815,6 +857,22 @@
             }
 
             return ProcessIdentifier(name);
+        }
+
+        /// <summary>
+        /// Returns the name itself when no parameter of the method has it, otherwise the name with
+        /// the first free number from 2 upwards appended.
+        /// </summary>
+        private static string GetNameUnusedByParams(string name, Method method)
+        {
+            string result = name;
+
+            for (int suffix = 2; HasParamNamed(method, result) == true; suffix++)
+            {
+                result = name + suffix.ToString();
+            }
+
+            return result;
         }
 
         /// <summary>
